The speed figure reported for frame transfer carries a thread id, but the count and the clock behind it are shared by all threads and outlive Destroy, so with several threads or a rebuilt manager it is wrong. At slow frame rates it also takes over 100 frames to appear. Dropped messages never show up in the figures at all.

Speed should belong to the thread it names, start fresh with each manager, and appear within seconds on slow acquisitions. Dropped messages should be reported per thread and per reason, with totals logged on disposal. Existing figure names must stay.

Transfer is where every acquisition message passes, and it is the only place here that reports how well that goes. After a successful transfer it reports a time, a memory size and, now and then, a speed, each under a name that contains the native id of the current thread. The first two are honest: they are measured on the calling thread for the frame in hand. The speed is not, because it comes from _counter and _clock, and both are static.

So the name says one thread and the number says all of them. Take thread A transferring 30 frames per second and thread B 10. Together they push _counter past 100 after about 2.5 seconds, and whichever thread happens to notice reports 101 divided by 2.525, roughly 40 FPS, under its own id. Neither thread runs at 40, and the other one reports nothing for that round. The increment is also unsynchronised, so two threads can lose counts.

The comment on the static fields admits the second problem: the counts survive Destroy. Suppose a manager is destroyed with 40 frames counted, a minute passes, and the next one runs at 50 FPS. The first figure it gives divides 101 frames by a span that includes the idle minute, and comes out below 2 FPS. Nothing in that number describes the new manager.

The third weakness is the pure frame threshold. The test is _counter > 100, evaluated before the increment, so the first figure comes with the 102nd frame. For a slow acquisition of one frame every two seconds that is 202 seconds after the first frame. That is a long time to look at an empty figure, and slow scans are just as likely to need checking as fast ones.

Finally, the early returns. A message is abandoned when State is not Running, when CrrentProcess is null, when DataNo is negative, or when the process returns false. Only the null case leaves a trace, and that is a log line rather than a figure. Someone reading a healthy latency cannot tell that half the messages never got that far.

All of this points at one missing thing: a set of counts that belongs to one thread and one manager. I introduce a private nested TransferMeter that holds the transferred count, the drop counts, the speed window and the figure names for a thread id. The manager keeps the meters in an instance dictionary keyed by that id, so a rebuilt manager starts empty without any reset code.

Marking the two static fields ThreadStatic would be a smaller step, and it would cure the mixing of threads. It would leave the values alive across Destroy, though, and the disposing thread would have no way to read what other threads had counted, which the totals need. An instance dictionary answers both. The lock covers only the lookup and the final copy; a meter is changed only by the thread whose id it has, and its counts are plain ints, so reading them from the disposing thread cannot give a torn value.

For the speed window I keep the arithmetic as it is, since it is right for a single thread: the opening frame starts the clock, and the closing frame is not counted, so n frames are divided by n intervals. What I add is a second way to close the window, once five seconds have passed. Thread A above now closes after 101 frames at about 30 FPS, and thread B closes on time after about 50 frames at about 10 FPS. The two-second acquisition reports on its fourth frame, 3 frames over 6 seconds, which is 0.5 FPS.

A pause in the middle of a run deserves a thought. Elapsed time is only looked at when a frame arrives, so after a long pause the first frame closes the old window with a low speed and opens a new one. That low value is true for the span it covers, and it is confined to a single report, whereas today the pause drags down a window that still has to fill up. I do not try to hide it, because a pause and a very slow scan look the same from here.

The operating system can give a finished thread's id to a new thread. That new thread then continues the old meter, which is acceptable: the reported name contains only the id, so the two could not be told apart anyway, and the time limit clears a stale window on its first frame if the old one opened long enough ago. The dictionary grows by one entry per distinct id, which I expect to be a handful.

Drops are counted by reason instead of as one sum, because the reasons probably do not mean the same thing. A negative DataNo may well be routine, while a missing process or a refused message is something to look into, and a single number would let the first drown the others. Each drop reports the running count under a new name made from the reason and the thread id. The third argument to Report is true, as in the existing calls; how the service presents a running count next to averaged values still has to be checked.

The three existing names keep their exact text, since something reading the performance figures may look them up. Building them once per meter also spares the formatting of strings for every frame. The frame is now counted whether or not the performance service is there, because the totals at disposal should hold without it; the reports themselves still sit behind the null check, in the same order of time, memory and speed.

Dispose writes one line per thread after AcqAdapter.RemoveInstance, when probably no more messages come in. The meters are copied and cleared under the lock, so a second Dispose writes nothing. The signature of Transfer does not change, so AcqAdapter goes on calling it through Instance as it does now, and LastMsgTime is still set before the process is asked, so LiveRecord, which subtracts from it, gets the same value. The comments on the file, on Dispose and on Transfer have to mention the new figures, and the comment about counts surviving Destroy goes away with its fields.

A test should feed messages from two threads at different rates through a fake performance service and check that each speed lands under its own id. It should send a message with no current process and one with a negative DataNo and expect a count of 1 under each reason, then destroy the manager and expect the next count to start at 1 again. A slow sequence should give a speed well before the 102nd frame, and a fast one should still give it on exactly that frame.

@@ -3,7 +3,8 @@
  * LiveQueueProcess. The instance is built on first access to Instance. Its constructor sizes
  * live-queue memory from resource settings, chosen by physical memory size when configured, and
  * creates one LiveQueueProcess. Transfer drops messages unless the state is Running, a current
- * process is set and DataNo is not negative. It also reports latency, size and rate figures.
+ * process is set and DataNo is not negative. It also reports latency, size, rate and drop
+ * figures, which are kept per thread and per instance; Dispose logs their totals.
  * Destroy disposes the instance so the next access builds a new one.
  */
 using System;
@@ -54,6 +55,11 @@
         private List<LiveRecord> _liveRecords = new List<LiveRecord>();
 
         /// <summary>
+        /// Transfer figures by native thread id; also the lock that guards the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, TransferMeter> _meters = new Dictionary<int, TransferMeter>();
+
+        /// <summary>
         /// Memory sizes use 1024000 bytes per MB throughout. With an LiveQueueMemorySln setting of
         /// S and about 16 GB physical, m = 16 / 4 = 4, so sections ImageMemory_S_16, _12, _8 and _4
         /// are tried in that order. The first section that exists overrides both sizes. Below 4 GB
@@ -148,7 +154,8 @@
 
         #region protected methods
         /// <summary>
-        /// Disposes the live queue process and removes the AcqAdapter instance.
+        /// Disposes the live queue process, removes the AcqAdapter instance and logs the
+        /// transfer totals of each thread.
         /// </summary>
         public void Dispose()
         {
@@ -159,6 +166,7 @@
                 LiveQueueProcesss = null;
             }
             AcqAdapter.RemoveInstance();
+            WriteTransferTotals();
             Logger.WriteLineInfoIf(DebugCondition.DebugRecordLifeCycle, "TransferManager disposed");
         }
 		
@@ -168,6 +176,57 @@
             LiveQueueProcesss.SetMemory(sizeInBytes);
         }
 
+        /// <summary>
+        /// The meter of the calling thread, created on its first message.
+        /// </summary>
+        private TransferMeter GetMeter()
+        {
+            int tid = ThreadManager.GetCurrentThreadNativeId();
+            lock (_meters)
+            {
+                TransferMeter meter;
+                if (!_meters.TryGetValue(tid, out meter))
+                {
+                    meter = new TransferMeter(tid);
+                    _meters.Add(tid, meter);
+                }
+                return meter;
+            }
+        }
+
+        /// <summary>
+        /// Counts a message that goes no further and reports how many the calling thread has
+        /// dropped for the same reason so far.
+        /// </summary>
+        private void CountDrop(DropReason reason)
+        {
+            TransferMeter meter = GetMeter();
+            int dropped = meter.CountDrop(reason);
+            IRuntimePerformance perf = ServiceManager.Instance.GetService<IRuntimePerformance>();
+            if (perf != null)
+            {
+                perf.Report(meter.GetDropName(reason), (double)dropped, true);
+            }
+        }
+
+        /// <summary>
+        /// Logs one line per thread and forgets the meters, so a second call logs nothing.
+        /// </summary>
+        private void WriteTransferTotals()
+        {
+            List<TransferMeter> meters;
+            lock (_meters)
+            {
+                meters = new List<TransferMeter>(_meters.Values);
+                _meters.Clear();
+            }
+            foreach (TransferMeter meter in meters)
+            {
+                Logger.WriteLineInfo("Frame transfer totals of thread:{0} (transferred:{1}, dropped: {2})",
+                                     meter.ThreadId, meter.Transferred, meter.DescribeDrops());
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -185,23 +244,27 @@
 
         /// <summary>
         /// LastMsgTime is updated before the current process handles the message, so it changes
-        /// even when that transfer fails.
+        /// even when that transfer fails. Each early return counts the message as dropped, with
+        /// its reason, on the meter of the calling thread.
         /// </summary>
         internal void Transfer(AcqAdapter.FrameInfoMsg msg)
         {
             if (State != DataTransferState.Running)
             {
+                CountDrop(DropReason.NotRunning);
                 return;
             }
 
             if (CrrentProcess == null)
             {
                 Logger.WriteLineInfo("Got a frame event when current QueueProcess is null");
+                CountDrop(DropReason.NoProcess);
                 return;
             }
 
             if (msg.DataNo < 0)
             {
+                CountDrop(DropReason.NegativeDataNo);
                 return;
             }
             Frame frame = null;
@@ -211,29 +274,24 @@
             CpuClock now = CpuClock.Now;
             if (!CrrentProcess.Transfer(msg, out frame))
             {
+                CountDrop(DropReason.NotAccepted);
                 return;
             }
 
+            double latency = now.TotalMilliSeconds;
+            // Counted even without a performance service, for the totals logged by Dispose.
+            TransferMeter meter = GetMeter();
+            double framesPerSecond;
+            bool hasSpeed = meter.CountFrame(out framesPerSecond);
+
             if (perf != null)
             {
-                int tid = ThreadManager.GetCurrentThreadNativeId();
-                double latency = now.TotalMilliSeconds;
-                
-                perf.Report(string.Format("DoDataTransferOnThread[{0}]:Time",tid), latency, true);
-                perf.Report(string.Format("DoDataTransferMem(KB)OnThread[{0}]", tid), (frame.AllocatedSize() / 1024.0), true);
-                if (_clock == null)
-                {
-                    _clock = new CpuClock();
-                }
-                // The static counter and clock give a rate over about 100 frames, e.g. 101 frames
-                // in 2 s reports 50.5 FPS; both reset afterwards.
-                if (_counter > 100)
-                {
-                    perf.Report(string.Format("DoDataTransferSpeed(FPS)OnThread[{0}]", tid), _counter / _clock.TotalSeconds, true);
-                    _counter = 0;
-                    _clock = new CpuClock();
-                }
-                _counter++;
+                perf.Report(meter.TimeName, latency, true);
+                perf.Report(meter.MemoryName, (frame.AllocatedSize() / 1024.0), true);
+                if (hasSpeed)
+                {
+                    perf.Report(meter.SpeedName, framesPerSecond, true);
+                }
             }
         }
 		
@@ -243,14 +301,110 @@
 
         private static TransferManager _instance;
         private static bool _debugTransferManager;
-        /// <summary>
-        /// Static, so the counts are shared by every instance and survive Destroy.
-        /// </summary>
-        private static int _counter;
-        private static CpuClock _clock;
 
         #endregion
 
         internal double LastMsgTime { get; private set; }
+
+        #region transfer figures
+
+        /// <summary>
+        /// Why a message was not transferred. The names are part of the reported figure names.
+        /// </summary>
+        private enum DropReason
+        {
+            NotRunning,
+            NoProcess,
+            NegativeDataNo,
+            NotAccepted
+        }
+
+        /// <summary>
+        /// Transfer figures of one thread. Only that thread changes them; the disposing thread
+        /// reads the totals.
+        /// </summary>
+        private class TransferMeter
+        {
+            private const int WindowFrames = 100;
+            private const double WindowSeconds = 5.0;
+
+            private static readonly DropReason[] Reasons = (DropReason[])Enum.GetValues(typeof(DropReason));
+
+            private readonly int[] _dropped = new int[Reasons.Length];
+            private readonly string[] _dropNames = new string[Reasons.Length];
+            private int _windowCount;
+            private CpuClock _windowClock;
+
+            internal TransferMeter(int threadId)
+            {
+                ThreadId = threadId;
+                TimeName = string.Format("DoDataTransferOnThread[{0}]:Time", threadId);
+                MemoryName = string.Format("DoDataTransferMem(KB)OnThread[{0}]", threadId);
+                SpeedName = string.Format("DoDataTransferSpeed(FPS)OnThread[{0}]", threadId);
+                for (int i = 0; i < Reasons.Length; i++)
+                {
+                    _dropNames[i] = string.Format("DoDataTransferDropped({0})OnThread[{1}]", Reasons[i], threadId);
+                }
+            }
+
+            internal int ThreadId { get; private set; }
+            internal string TimeName { get; private set; }
+            internal string MemoryName { get; private set; }
+            internal string SpeedName { get; private set; }
+            internal int Transferred { get; private set; }
+
+            /// <summary>
+            /// Counts a transferred frame. Returns true when it closes a speed window, which takes
+            /// more than 100 frames or 5 s, e.g. 101 frames in 2 s give 50.5 FPS. The closing frame
+            /// opens the next window and is counted there.
+            /// </summary>
+            internal bool CountFrame(out double framesPerSecond)
+            {
+                framesPerSecond = 0.0;
+                Transferred++;
+                bool closed = false;
+                if (_windowClock != null)
+                {
+                    double seconds = _windowClock.TotalSeconds;
+                    closed = _windowCount > WindowFrames || seconds >= WindowSeconds;
+                    if (closed)
+                    {
+                        framesPerSecond = _windowCount / seconds;
+                    }
+                }
+                if (closed || _windowClock == null)
+                {
+                    _windowCount = 0;
+                    _windowClock = new CpuClock();
+                }
+                _windowCount++;
+                return closed;
+            }
+
+            /// <summary>
+            /// Returns the count for the reason, this message included.
+            /// </summary>
+            internal int CountDrop(DropReason reason)
+            {
+                return ++_dropped[(int)reason];
+            }
+
+            internal string GetDropName(DropReason reason)
+            {
+                return _dropNames[(int)reason];
+            }
+
+            internal string DescribeDrops()
+            {
+                string[] parts = new string[Reasons.Length];
+                for (int i = 0; i < Reasons.Length; i++)
+                {
+                    parts[i] = string.Format(CultureInfo.InvariantCulture, "{0}={1}", Reasons[i], _dropped[i]);
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        #endregion
     }
 }
